When a whole set of LIN properties is copied into the live object, as happens on LDF or NCF import, listeners hear about each setting the moment it lands. They run while the object still mixes old and new values. Nothing should be announced until every section is copied, and listeners should then get one notification per changed parameter, carrying its final value. Callers need to be able to group their own changes the same way, nesting included. A simple value that ends where it started needs no notification, and closing a group that was never opened is an error. Ungrouped changes must behave as today.

The weakness is in when notifications go out. SetValue assigns the field and calls NotifyPropertyChanged on the next statement, and SetArrayValue does the same with serialized text. For one edit in a dialog that is exactly right. For a bulk copy, every listener runs in the middle of the operation.

The bulk copy is the loop in PropertiesClone that runs when the source is of baseType. It walks the fields and recurses into each section in turn. The import code calls this with the live properties object as the destination, and that object has a PropertyChanged listener attached. As each section's setters run, they probably report through the parent's SetValue or SetArrayValue, so the listener fires while later sections still hold the old configuration.

A concrete case: the live object has a baud rate of 19200 and an initial NAD of 1, and the import brings 9600 and 5. With the present lines the baud rate section is copied first, so the listener receives a text ending in ",9600" while the NAD still reads 1. That pair exists in neither configuration. With the new lines both fields are assigned first, and only then does the listener receive the ",9600" text followed by the ",5" text, reading 5 for the NAD on both occasions.

I want an explicit update scope on the properties object, BeginUpdate and EndUpdate, with a depth counter and a list of held changes. PropertiesClone opens the scope around its field loop, and any other code that sets several values can do the same. The obvious alternative is to detach PropertyChanged during the copy and then raise everything again, but that loses which parameters really changed and rewrites all of them. Another is to have the import code cope by itself, but the ordering problem belongs to the object that raises the event.

Both setters should funnel into one private method, ReportChange, which takes the parameter name, the old text and the new text. With no open update it formats "{0},{1}" and notifies at once, which is the same string at the same moment as now. That keeps the ungrouped path identical: same condition in SetValue, same assignment, same event text. The receiving side splits on the comma, as the existing comment says, so the format must not move.

Inside an update I keep one entry per parameter, found by name, in the order of first change. A second change overwrites the new text and leaves the entry where it is. Take a parameter called Rate that goes from 19200 to 9600 and then to 10400. Today that gives "Rate,9600" and "Rate,10400"; within a group it gives only "Rate,10400". A linear search over a list is enough, since a component has a modest number of parameters and insertion order then comes for free.

The old text is kept so that a round trip can be recognised. If Rate goes from 19200 to 9600 and back to 19200 within a group, today's lines raise two events that end where they began. In the group the entry holds 19200 as both old and new text, and nothing is raised. This follows the rule SetValue already applies to a single assignment, where equal string forms mean no event.

Arrays need different treatment. SetArrayValue is meant to announce even when nothing has changed, so it passes null as the old text, and null means always notify. If the same parameter name is reported both ways in one group, the null wins. I test for null explicitly instead of relying on the two texts being different, so that an unexpected null from serialization cannot silence an array change. The text is still produced at the time of the call, so it describes the array as it was assigned, and later in-place changes to the array do not leak into it.

The delicate part is a listener that itself sets a property while held changes are going out. If the depth were already zero at that point, suppose Rate and Mode are both held and the Rate listener sets Mode to a newer value. The newer Mode would be announced at once, and the older held text would follow it, leaving the stored parameter stale. So I keep the update open while draining. The listener's change then lands in the pending list, either refreshing the Mode entry or adding a new one at the end, and the loop carries on until the list is empty. The visible difference is that such a change is announced after the current listener returns instead of recursively.

Keeping the depth at one while draining also settles nesting. A listener that opens and closes its own group goes from one to two and back to one, and the inner close returns without starting a second drain. A PropertiesClone call inside a caller's group works the same way: its own close only lowers the counter, and the caller's final EndUpdate releases everything. Closing with the counter at zero is a programming mistake, so it throws InvalidOperationException.

Failure has to be considered too. The copy loop sits in a try with the close in the finally, so if copying a section throws, the values that did land are still announced, much as they are today. If a listener throws while the held changes are going out, the rest are discarded and the counter is reset, so the object does not stay silent for ever. That does leave some assigned values unannounced, but replaying old texts at some later, unrelated moment would be worse.

The scope's state must stay out of the stored settings and out of the copy. The counter and the list are private, so XML serialization of public members should pass them by, and GetFields without flags returns only public fields. I also deliberately offer no public property such as an "is updating" flag. The GetProperties call just after the field loop runs on the baseType object as well, so a read-only property there would be picked up by code that probably tries to assign it.

One thing still has to be checked outside this class: the parameter handler that listens to PropertyChanged. It probably writes the single parameter named in the event. If it also reloads every property from storage after each write, the first notification could bring back old values for parameters not yet written. For the callers of PropertiesClone the sequence otherwise holds, because all notifications have gone out by the time the call returns, unless they opened a group of their own.

Tests should pin down the copy first: attach a listener, copy a set that differs in two sections, and assert that both values are already new at the first event and that there is one event per changed parameter. Then come two changes to one parameter, a round trip that raises nothing, an array assignment that always raises, nested groups that release only at the outer close, and a listener that alters a parameter still waiting. Last, an unmatched EndUpdate should throw, and an ungrouped SetValue should still raise its event before it returns.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace LIN_v5_0
 {
@@ -55,6 +56,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion EventHandler;
 
+        #region Private_fields
+        /// <summary>
+        /// Number of BeginUpdate calls that are still open. Zero means changes are announced at once.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Changes held back by an open update, in the order in which the parameters first changed.
+        /// </summary>
+        private readonly List<PendingChange> m_pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// One held change. m_oldText is null when the change must be announced in any case.
+        /// </summary>
+        private class PendingChange
+        {
+            public string m_paramName;
+            public string m_oldText;
+            public string m_newText;
+        }
+        #endregion Private_fields
+
         #region public_methods
 
         /// <summary>
@@ -113,6 +135,86 @@
             return rv;
         }
 
+        /// <summary>
+        /// Opens a group of changes. Values are still assigned immediately, but PropertyChanged is
+        /// held back until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises PropertyChanged once for
+        /// each changed parameter, with its final value. Values set through SetValue that are back
+        /// at their initial state are not announced.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            if (m_updateDepth > 1)
+            {
+                m_updateDepth--;
+                return;
+            }
+
+            // The update stays open while the listeners run. A change made by a listener then
+            // replaces the held value of that parameter instead of being overtaken by it.
+            try
+            {
+                while (m_pendingChanges.Count > 0)
+                {
+                    PendingChange change = m_pendingChanges[0];
+                    m_pendingChanges.RemoveAt(0);
+                    if (change.m_oldText == null || change.m_oldText != change.m_newText)
+                    {
+                        NotifyPropertyChanged(string.Format("{0},{1}", change.m_paramName, change.m_newText));
+                    }
+                }
+            }
+            finally
+            {
+                m_pendingChanges.Clear();
+                m_updateDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change at once, or holds it back while an update is open.
+        /// Pass null as oldText when the change must be announced even if nothing differs.
+        /// </summary>
+        private void ReportChange(string paramName, string oldText, string newText)
+        {
+            if (m_updateDepth == 0)
+            {
+                // Second param splits the value if its delimited.
+                NotifyPropertyChanged(string.Format("{0},{1}", paramName, newText));
+                return;
+            }
+
+            foreach (PendingChange pending in m_pendingChanges)
+            {
+                if (pending.m_paramName == paramName)
+                {
+                    if (oldText == null)
+                    {
+                        pending.m_oldText = null;
+                    }
+                    pending.m_newText = newText;
+                    return;
+                }
+            }
+
+            PendingChange change = new PendingChange();
+            change.m_paramName = paramName;
+            change.m_oldText = oldText;
+            change.m_newText = newText;
+            m_pendingChanges.Add(change);
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
@@ -133,28 +235,31 @@
             // implement iEquatable.
             if (field.ToString() != value.ToString())
             {
+                string oldText = field.ToString();
                 field = value;
-                // Second param splits the value if its delimited.
-                NotifyPropertyChanged(string.Format("{0},{1}", paramName, value.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Always assigns and always raises the event, even when nothing has changed. The value is
-        /// sent on as serialized text after the first comma.
+                ReportChange(paramName, oldText, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Always assigns and always raises the event, even when nothing has changed. Within an
+        /// open update the event is raised once, when the update ends. The value is sent on as
+        /// serialized text after the first comma.
         /// </summary>
         public void SetArrayValue<T>(ref T field, T value, string paramName)
         {
             field = value;
 
             string paramValue = CySerializeDeserializeObject.SerializeObject<T>(field, true);
-            // Second param splits the value if its delimited.
-            NotifyPropertyChanged(string.Format("{0},{1}", paramName, paramValue));
+            // No old text: an array is announced even when nothing has changed.
+            ReportChange(paramName, null, paramValue);
         }
 
 
         /// <summary>
         /// Creates new object with all the properties copied. Works on simple nested objects.
+        /// When a whole GarlaBexProperties is copied, its PropertyChanged events are raised only
+        /// after all sections have been copied.
         /// <param name="baseType">Type of an instance of properties class which are explicitly excluded while cloning. Set it to class which holds destination and source instances.</param>
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -174,21 +279,33 @@
                         // Handling nested object class types. They dont come out as properties or arrays.
                         if (source.GetType() == baseType)
                         {
-                            FieldInfo[] fields = source.GetType().GetFields();
-                            for (int countOfFields = 0; countOfFields < fields.Length; countOfFields++)
+                            // Listeners must not see a mix of old and new sections.
+                            GarlaBexProperties owner = destination as GarlaBexProperties;
+                            if (owner != null)
+                                owner.BeginUpdate();
+                            try
                             {
-                                // For baseType, each serialized field that is not itself of
-                                // baseType is copied recursively into the matching destination
-                                // field, which must already exist.
-                                if (!fields[countOfFields].IsNotSerialized)
+                                FieldInfo[] fields = source.GetType().GetFields();
+                                for (int countOfFields = 0; countOfFields < fields.Length; countOfFields++)
                                 {
-                                    if (fields[countOfFields].FieldType != baseType)
+                                    // For baseType, each serialized field that is not itself of
+                                    // baseType is copied recursively into the matching destination
+                                    // field, which must already exist.
+                                    if (!fields[countOfFields].IsNotSerialized)
                                     {
-                                        FieldInfo field = fields[countOfFields];
-                                        propertyValue = field.GetValue(source);
-                                        PropertiesClone(propertyValue, field.GetValue(destination), baseType);
+                                        if (fields[countOfFields].FieldType != baseType)
+                                        {
+                                            FieldInfo field = fields[countOfFields];
+                                            propertyValue = field.GetValue(source);
+                                            PropertiesClone(propertyValue, field.GetValue(destination), baseType);
+                                        }
                                     }
                                 }
+                            }
+                            finally
+                            {
+                                if (owner != null)
+                                    owner.EndUpdate();
                             }
                         }
 
